A departing trade terminal ship can only replay its landing in reverse, so a model cannot have a take-off of its own. Let a ship model supply a clip named TradeTerminal_Departure that plays forwards during departure. Models without one must keep departing as they do today.

While the terminal is in SHIP_DEPARTING, CustomUpdate looks up ANIM_SHIP_LANDING and sets its normalizedTime to 1 - landingProgress. At progress 0.25 the landing clip is therefore sampled at 0.75, and at progress 1 it is sampled at 0. That is a sensible default, but it is also the only choice. Anything in the landing that looks wrong backwards, such as a settling bounce, looks wrong on every departure, and an artist cannot fix it by adding a clip because no other clip is consulted.

I want the model itself to decide. The departing branch first asks shipAnim for TradeTerminal_Departure and, if that state exists, samples it at landingProgress directly. If the lookup gives null, it takes the landing clip at 1 - landingProgress, just as now. I prefer this to an inspector flag, because a flag could disagree with the clips actually on the Animation, whereas the lookup cannot. It also fits the code, which already finds its clips by constant name and already treats a null state as a reason to skip the pose. Choosing the clip and its time together, before the sampling block, keeps a single copy of the enable, weight, sample and disable steps.

With a departure clip present, progress 0.25 samples that clip at 0.25 instead of the landing clip at 0.75. Without one, 0.25 still gives the landing clip at 0.75. With neither clip, the second null check still skips sampling. One visible consequence is that a model which already carries a clip of exactly this name starts using it; whether any does still has to be checked in the assets. The new clip should also open on the parked pose that ends the landing clip, or the ship will jump when departure begins.

The comments that describe departure only as a reversed landing stop being true, so they have to change as well. A test should pin down the sampled state and time at progress 0.25 for a model with the departure clip and one without it, and confirm that the landing branch still samples the landing clip at landingProgress.

@@ -4,7 +4,7 @@
  * departure particle systems among the direct children. Init then places and turns the renderer
  * from the terminal info and the building's flip, and snaps the ship to its resting pose.
  * ProcessEvent turns ship sub-actions into visibility and particle changes, and trade events into
- * in-world overlays, while CustomUpdate scrubs the landing clip by progress. shipAnim and the
+ * in-world overlays, while CustomUpdate scrubs the flight clips by progress. shipAnim and the
  * particle arrays must be set before Init, and Reset clears the building data, so Init must run
  * again before CustomUpdate.
  */
@@ -22,6 +22,8 @@
 
     private const string ANIM_SHIP_IDLE = "TradeTerminal_Idle";
     private const string ANIM_SHIP_LANDING = "TradeTerminal_Landing";
+    // Optional. Models without this clip depart by playing the landing clip backwards.
+    private const string ANIM_SHIP_DEPARTURE = "TradeTerminal_Departure";
 
     private Building building;
     private BuildingAlliedTradeTerminalData alliedTradeTerminalData;
@@ -274,8 +276,9 @@
 
     /// <summary>
     /// Reads progress every call but uses it only while landing or departing. Departure plays the
-    /// landing clip backwards: for example, progress 0.25 samples the clip at 0.75. Other states
-    /// leave the pose alone.
+    /// departure clip forwards if the model has one, and otherwise the landing clip backwards: for
+    /// example, progress 0.25 then samples the landing clip at 0.75. Other states leave the pose
+    /// alone.
     /// </summary>
     public void CustomUpdate()
 	{
@@ -293,12 +296,18 @@
             }
         } else if (alliedTradeTerminalData.shipState == BuildingAlliedTradeTerminalData.ShipState.SHIP_DEPARTING)
         {
-            curAnimState = shipAnim[ANIM_SHIP_LANDING];
+            float clipTime = landingProgress;
+            curAnimState = shipAnim[ANIM_SHIP_DEPARTURE];
+            if (curAnimState == null)
+            {
+                curAnimState = shipAnim[ANIM_SHIP_LANDING];
+                clipTime = 1 - landingProgress;
+            }
             if (curAnimState != null)
             {
                 curAnimState.enabled = true;
                 curAnimState.weight = 1f;
-                curAnimState.normalizedTime = 1 - landingProgress;
+                curAnimState.normalizedTime = clipTime;
                 shipAnim.Sample();
                 curAnimState.enabled = false;
             }
